The site listing returned by GetSiteColecction is all or nothing. It walks every site collection the search service knows, largest first, and gives the caller no way to narrow that. Someone who wants the ten biggest sites, or only those under one managed path, has to pull the whole farm and sort it out afterwards, which costs many search requests on a large installation. Let callers ask for sites at or below a given path, for a maximum number of sites, or both. A call without arguments must keep returning every site as it does today.

GetSiteColecction takes no parameters today. Its query asks for everything with contentclass sts_site, sorted by Size descending, and every row that comes back is put into keyValue under its SiteId. The only ways a row fails to land there are accidents: the comments beside the code say that a SiteId that is not a Guid, or a duplicate one, throws and ends the listing. Nothing lets a caller say what it is interested in.

That is awkward because the query already does the hard part. The rows arrive with the biggest site first, so a "largest N" answer is complete as soon as N rows have been accepted. The method still goes on to build the next startrow query after each page. With RESTRowLimit rows per request, a caller who wants ten sites pays for every page in the farm and then discards nearly all of it.

I add two optional parameters, pathPrefix and maxSites, with defaults of null and 0 that mean no restriction. Existing calls with no arguments still compile and take the same route: the scope check accepts every path and the limit test never fires when maxSites is 0. I also treat a negative maxSites as no limit, since the test is maxSites > 0; that seems kinder than returning one site for a value that makes no sense.

The path could go into the search query itself as another term beside contentclass. I prefer to compare on the client. The query text sits inside single quotes in the URL, so a path would need careful escaping, and how the server matches a path term is something I would have to check. Each row already carries its Path value, so comparing it here gives a rule I can state exactly. The price is that a path filter alone still reads all pages; combined with a maximum, it stops early once enough matches are found.

A bare StartsWith is not enough for the comparison. Take two sites whose paths share the same beginning and end in /sites/hr and /sites/hr2. With a scope ending in /sites/hr, a plain prefix test takes both. IsInScope therefore requires that the path either has the same length as the scope or has a slash right after it. The first site passes on length, the second fails because the next character is 2, and a site at /sites/hr/archive passes because the next character is a slash.

Case and trailing slashes should not matter to the person typing the path. The scope is trimmed once before the paging starts, and IsInScope trims the site path the same way, so /sites/HR/ and /sites/hr behave alike under an ordinal comparison that ignores case. A scope of just a slash trims down to nothing and accepts everything, which I find reasonable. The value has to be written the way Path comes back from search, probably a full address, so I say in the parameter comment that it is compared with the Path of the site.

The position of the two tests matters. The scope check comes directly after strSitePath is read and before the Guid is built, so a row outside the scope is skipped without its SiteId being parsed. With a path given, a malformed id elsewhere in the farm no longer cuts the listing short; without a path it still does, as now. The limit is tested after Add and counts keyValue.Count, so only accepted sites use up the allowance, not skipped rows.

When the limit is reached I set bContinueCount to false and break out of the for loop. The two lines after the loop still advance iRequest and compose another query string, but with the flag cleared that string is never requested. I leave the row limit of the request alone. Shrinking it for a small maxSites would save a little data, but the start row is computed as iRequest times RESTRowLimit, and a page of a different size would not agree with that arithmetic.

A worked case: search returns three sites of 4096, 3072 and 2048 bytes, the middle one outside the requested path. Today all three come back, with sizes 4, 3 and 2. With the path and a maximum of 2, the first and third are returned. With no path and a maximum of 2, the first and second are returned and the third row is never looked at.

A test should pin down the unrestricted call returning every row, the hr against hr2 boundary, a scope with a trailing slash and different case, and a maximum that falls in the middle of a page and also exactly at its end, where no further request should go out. It should check membership by key and Size rather than by position, because the result is a Dictionary, which promises no enumeration order.

@@ -269,10 +269,17 @@
         }
 
         /// <summary>
-        /// Get all sites from Site collection by REST Search API.
-        /// </summary>
-        /// <returns>Collection of all sites.</returns>
-        public Dictionary<string, SearchSiteObject> GetSiteColecction()
+        /// Get sites from Site collection by REST Search API.
+        /// Without arguments all sites are returned.
+        /// </summary>
+        /// <param name="pathPrefix">Return only the site with this path and sites below it. It is
+        /// compared with the Path of the site, ignoring case and trailing slashes. Null or empty
+        /// returns sites of any path.</param>
+        /// <param name="maxSites">Return at most this number of sites, the largest ones first.
+        /// Zero or less means no limit.</param>
+        /// <returns>Collection of the requested sites.</returns>
+        public Dictionary<string, SearchSiteObject> GetSiteColecction(string pathPrefix = null
+            , int maxSites = 0)
         {
             Dictionary<string, SearchSiteObject> keyValue = new Dictionary<string, SearchSiteObject>();
 
@@ -280,6 +287,9 @@
             {
                 string strRestQuery = SPAccessC.GetRestBaseURL();
                 strRestQuery += string.Format(@"_api/search/query?querytext='contentclass:sts_site'&selectproperties='Path,Size,Title,WebId,SiteId'&sortlist='Size:descending'&trimduplicates=false");
+
+                // The path is compared here and not in the query, so it needs no escaping.
+                string strScope = pathPrefix == null ? null : pathPrefix.Trim().TrimEnd('/');
 
                 bool bContinueCount = true;
 
@@ -316,6 +326,10 @@
 
                             string strSitePath = ((XElement)dsPath[i].NextNode).Value;
 
+                            // Sites outside the requested path do not count towards maxSites.
+                            if (!IsInScope(strSitePath, strScope))
+                                continue;
+
                             string strSiteId = ((XElement)dsSiteId[i].NextNode).Value;
                             // A SiteId that is not a Guid throws, which ends the listing with only
                             // the rows read so far.
@@ -326,6 +340,14 @@
                             // A duplicate SiteId makes Add throw, which is swallowed and stops
                             // paging, so later sites are lost.
                             keyValue.Add(SiteId.ToString(), new SearchSiteObject(SiteId, strSiteTitle, strSitePath, sizeInKbyte));
+
+                            // Rows come sorted by size descending, so the sites taken so far are
+                            // the largest ones and no further page is needed.
+                            if (maxSites > 0 && keyValue.Count >= maxSites)
+                            {
+                                bContinueCount = false;
+                                break;
+                            }
                         }
                         iRequest++;
                         strIterationQuery = strRestQuery + "&startrow=" + (iRequest * RESTRowLimit).ToString() + strLimit;
@@ -341,6 +363,26 @@
             return keyValue;
         }
 
+        /// <summary>
+        /// Check if a site path is the scope itself or lies below it.
+        /// </summary>
+        /// <param name="sitePath">Path of Site.</param>
+        /// <param name="scope">Path without trailing slash, null or empty accepts every site.</param>
+        /// <returns>True if the site belongs to the scope.</returns>
+        private bool IsInScope(string sitePath, string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+                return true;
+
+            string strPath = sitePath.Trim().TrimEnd('/');
+
+            if (!strPath.StartsWith(scope, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The match must end at a slash, so "/sites/hr" does not take in "/sites/hr2".
+            return strPath.Length == scope.Length || strPath[scope.Length] == '/';
+        }
+
     }
 
 }
